The component hands out each naked border as ordered points and indices, but nothing in the Rhino viewport shows which way a border runs. Users who loft or patch from these borders need that orientation, and today must wire up extra components to see it. Show the direction of every border in the component's own preview, following the usual preview and selection behaviour. The outputs must stay as they are.

For each border j the present code adds the points of ListNakeVertices[j] and the indices of listNakedIndexOrdered[j] to their trees under the same subPath, and that is all that happens to a border there. The order carries the orientation, but only as a list order. The class has no preview drawing of its own at this spot, so what appears in the viewport is probably just the standard drawing of the output points, which looks the same whichever way the list runs.

I want to draw one arrow per border edge. A further curve output would also carry the direction, but it would widen the component's interface, and a plain curve in the viewport still does not show its sense. Arrows answer the question directly and leave the three output trees alone. The segments have to be collected inside the loop over j, while one border of one mesh is at hand. Rebuilding them later from the point tree would be unsafe: subPath depends only on path and j, so two meshes sharing a path would have their points in one branch, and a false edge would join them.

Take a square border with points (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today it yields four points and four indices and no sign of direction. With the new code it yields the same data plus four segments, the last running from (0,1,0) back to (0,0,0), because the next index wraps with the modulo. If the helper that builds the loops repeats the first vertex at the end, the list has five points and the wrapped segment goes from (0,0,0) to (0,0,0). Line.IsValid rejects a zero-length line, so four arrows remain in that case too. An empty border never enters the inner loop, so the modulo never sees a zero count. I take each border to be a closed loop; whether the helper can return an open chain on a non-manifold mesh still has to be checked, since the wrap would then draw a closing arrow that is not a mesh edge.

The segments outlive SolveInstance, so they need a clear lifetime. I empty them in ClearData, after the base call, so that they go away along with the output data when the component expires, including when the mesh input is disconnected. Drawing calls the base method first, which keeps the normal preview, then stops if the component is hidden or locked. The colour follows the selection state. The arrow head is a quarter of the segment length instead of a fixed pixel size, so dense borders do not turn into a band of overlapping heads. The arrows end on the same points that go to the output, so the existing clipping box should probably cover them.

A check should pin down that the outputs are identical before and after, that the square gives four segments in list order with or without a repeated first vertex, and that recomputing does not accumulate segments. By eye, I would confirm that flipping the mesh reverses the arrows and that switching the preview off removes them.

@@ -94,6 +94,16 @@
                         GH_Path subPath = path.AppendElement(j); //branch of the tree
                         ListnakedEdgesForAllMeshes.AddRange(ListNakeVertices[j], subPath);
                         nakedIndexesForAllMeshes.AddRange(listNakedIndexOrdered[j], subPath);
+
+                        // Directed edges for the viewport preview, the last one returns to the start.
+                        List<Point3d> border = ListNakeVertices[j];
+                        for (int k = 0; k < border.Count; k++)
+                        {
+                            Line segment = new Line(border[k], border[(k + 1) % border.Count]);
+                            // Zero length if the loop already repeats its first vertex at the end.
+                            if (segment.IsValid)
+                                borderSegments.Add(segment);
+                        }
                     }
                     // A mesh without borders adds no flag branch. A closed mesh therefore
                     // contributes nothing to any output.
@@ -109,6 +119,29 @@
         }
 
 
+
+        // Directed border edges of the current solution, shown in the viewport
+        private readonly List<Line> borderSegments = new List<Line>();
+
+        // The preview edges live as long as the output data
+        public override void ClearData()
+        {
+            base.ClearData();
+            borderSegments.Clear();
+        }
+
+        // Viewport Preview
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked)
+                return;
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            // Arrow heads are relative to the edge length, so dense borders stay readable.
+            foreach (Line segment in borderSegments)
+                args.Display.DrawArrow(segment, colour, 0.0, 0.25);
+        }
 
         // Icon
         protected override Bitmap Icon
